When a reinvestment row in the second table of annex 275K is incomplete, the user gets one message for the whole row and no hint which cell causes it. The row rule covers a missing capital gain amount, a missing description and a missing reinvested amount with the same text, so the user has to work out which of the three is wrong. Mark the cells that are actually at fault, with the same messages the row already shows, and clear each mark once its cell is in order. The row messages, and the cases in which they appear, must stay as they are.

Today GetTable2RowError is the only check here that says anything about a reinvestment row. Its first condition joins three separate tests behind one DatumHerbelegging check: column 3 at or below 0, column 4 empty, or column 6 at or below 0. Whichever test fails, the result is the single text f_ricg_5121. The second condition, a positive column 7 with column 3 at or below 0, gives f_stcg_5131. The row class does have a CheckForErrors override, but its body is empty, so the knowledge of which cell failed is lost as soon as the row text is chosen.

CheckForErrors is the natural home for this. It exists on the row entry to report errors per rubriek, and the rubrieken accept a keyed error through SetError, with string.Empty to clear it. As far as I know the first table's row already works that way, so I follow the same convention and use the assertion name as the key. I don't need new message texts: the two assertions already describe the situation, and what is missing is only their position.

The simplest route would be to repeat the comparisons inside CheckForErrors. I don't want that, because the row text and the cell marks would then be two copies of one rule and could drift apart. Instead the row entry gets four small conditions: IsMeerwaardeOntbrekend, IsOmschrijvingOntbrekend, IsBedragOntbrekend and IsBelastDeelZonderMeerwaarde. GetTable2RowError asks those conditions, and so does CheckForErrors. I make them internal rather than public, because the rows are probably bound to a grid and helper conditions should not turn up there as extra columns.

The row result has to stay identical. The present form is a date check and then A or B or C; the new form is the date check and A, or the date check and B, or the date check and C, which is logically the same. I keep the same Get and GetString calls on the same column numbers, so no conversion or default sneaks in. The order of the two rules also stays, so a row that breaks both still reports f_ricg_5121 as its row text, and a row that breaks neither still returns null.

Take a row with a reinvestment date, 500 in column 3, an empty description and 0 in column 6. At present the row reports f_ricg_5121 and no cell is marked by this class. With the new conditions the row text is the same, the description and the reinvested amount each carry f_ricg_5121, and column 3 is cleared because 500 is fine. Now take a row without a date, with 100 in column 7 and 0 in column 3. The row reports f_stcg_5131 as before, and column 3 now carries that message, while the f_ricg_5121 key stays empty everywhere.

Column 3 can break both rules at once: a date present, column 7 positive and column 3 at 0. Because the errors are keyed, I let both stand on that cell instead of suppressing the second. They are different assertions, and each clears through its own key. A fresh row without a date and without a taxable part gets no marks at all, which matters because a user should not be greeted by errors on an empty line.

The annex also derives an error flag on the main declaration from its overall error text, and the view model calls Commit itself. Cell errors probably feed into that overall text. This should not change the flag, since a cell is only marked when one of the conditions holds, and in that case the row already has an error. What I still have to check is when the base class calls CheckForErrors. I expect it to run on rubriek changes, and the marks depend on that to clear promptly.

A test should set each of the three required values to missing in turn, with a date present, and assert that only that cell carries f_ricg_5121 while the row text is unchanged. It should then fill the value and assert that the mark is gone. Two more cases are worth pinning: the dateless row with a positive column 7, and the row that breaks both rules, where the row text must remain f_ricg_5121 and column 3 must hold both keys.

@@ -5,7 +5,7 @@
  * gets its formula handlers plus a handler that recomputes its RowError through GetTable1Error or
  * GetTable2RowError. Each list change runs RefreshError and then Commit, which sets one error flag
  * on the main declaration, and the row entry classes give typed, change-notifying access to the
- * columns by id.
+ * columns by id and set the errors that belong to a single cell.
  */
 using System;
 using Velrorel.Core.Domain.Aangiftes;
@@ -123,10 +123,11 @@
         /// </summary>
         private static string GetTable2RowError(Bijlage275KDataTable2RowEntry row)
         {
-            var rubrieken = row.Rubrieken;
-            if (row.DatumHerbelegging != null && (rubrieken.Get(3) <= 0 || string.IsNullOrEmpty(rubrieken.GetString(4)) || rubrieken.Get(6) <= 0))
+            // The conditions live on the row, so that the row text and the cell errors cannot
+            // disagree.
+            if (row.IsMeerwaardeOntbrekend || row.IsOmschrijvingOntbrekend || row.IsBedragOntbrekend)
                 return Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxAssertions.f_ricg_5121;
-            if (rubrieken.Get(7) > 0 && rubrieken.Get(3) <= 0)
+            if (row.IsBelastDeelZonderMeerwaarde)
                 return Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxAssertions.f_stcg_5131;
             return null;
         }
@@ -344,7 +345,8 @@
 
     /// <summary>
     /// Typed view of one Table2 row over column ids 1 to 7, using the same cast-by-id and
-    /// notify-on-write pattern as the Table1 row.
+    /// notify-on-write pattern as the Table1 row. It also holds the conditions behind the row
+    /// error, and uses them to mark the cells at fault.
     /// </summary>
     public class Bijlage275KDataTable2RowEntry : FiscaleBijlageDataTableRowEntry
     {
@@ -406,9 +408,40 @@
         #endregion
 
         #region Foutcontrole
+        // The first three conditions only apply once a reinvestment date is present.
+        internal bool IsMeerwaardeOntbrekend
+        {
+            get { return DatumHerbelegging != null && Rubrieken.Get(3) <= 0; }
+        }
+
+        internal bool IsOmschrijvingOntbrekend
+        {
+            get { return DatumHerbelegging != null && string.IsNullOrEmpty(Rubrieken.GetString(4)); }
+        }
+
+        internal bool IsBedragOntbrekend
+        {
+            get { return DatumHerbelegging != null && Rubrieken.Get(6) <= 0; }
+        }
+
+        internal bool IsBelastDeelZonderMeerwaarde
+        {
+            get { return Rubrieken.Get(7) > 0 && Rubrieken.Get(3) <= 0; }
+        }
+
+        /// <summary>
+        /// Marks each cell that causes a row error with the text of that error, and clears the mark
+        /// with string.Empty when its condition is false. Column 3 can carry both errors at once,
+        /// each under its own key.
+        /// </summary>
         public override void CheckForErrors()
         {
-			
+            var onvolledig = Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxAssertions.f_ricg_5121;
+            NietMonetairGedeelteVerwMeerwaardeRubriek.SetError("f_ricg_5121", IsMeerwaardeOntbrekend ? onvolledig : string.Empty);
+            OmschrijvingHerbeleggingRubriek.SetError("f_ricg_5121", IsOmschrijvingOntbrekend ? onvolledig : string.Empty);
+            BedragHerbeleggingRubriek.SetError("f_ricg_5121", IsBedragOntbrekend ? onvolledig : string.Empty);
+
+            NietMonetairGedeelteVerwMeerwaardeRubriek.SetError("f_stcg_5131", IsBelastDeelZonderMeerwaarde ? Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxAssertions.f_stcg_5131 : string.Empty);
         }
         #endregion
 
